The collection returned by LAFilters.List is changed underneath whoever is reading it. When the native filter count changes, a caller in the middle of a foreach over List fails with an InvalidOperationException, and a half-finished update can be seen. A list that a caller has already obtained should keep its entries, and an update should appear in List all at once or, if a wrapper cannot be created, not at all. Callers then read List again after ListChanged to see the new state. Wrappers of removed filters are still disposed during the update, and ListChanged fires as before.

The List property hands out m_FiltersList itself, and SyncFiltersList then works directly on that same ArrayList. When the native count is lower it calls RemoveAt for each surplus entry, and when it is higher it calls Add for each missing one. CreateFiltersList does likewise, starting with Clear. So every caller that has read List holds the very object the next update is going to alter.

That matters because an ArrayList enumerator checks on each step whether its list has been modified, and throws InvalidOperationException if it has. I know the program has a foreach over filters.List in the element code. If a matching Update arrives while that loop runs, the loop breaks through no fault of its own. Updates probably arrive on a different thread from the readers, since a test releases a waiting party from its ListChanged handler, but the hazard does not even need threads: a loop body that leads to an update is enough.

Take a list of three wrappers and a native count that rises to five. At present numFiltersActual is 3 and numFilters is 5, so the loop adds index 3 and then index 4 to the shared list. A reader that has just taken the second entry gets the exception on its next step, and a reader that asks for Count between the two additions sees 4, a length that matches neither the old state nor the new one. With the new lines the reader's list stays at three entries, the two wrappers go into a copy, and m_FiltersList is pointed at the copy once it holds five. Anyone reading List sees 3 or 5 and nothing else.

Now the other direction, five wrappers and a native count of three. The present loop removes and disposes index 4, then index 3, so the length passes through 4 on its way down. In the new version a three-entry copy is published first, and only then are the wrappers at 4 and 3 disposed, in the same order as now. Publishing first keeps a property the present code also has: a wrapper is out of the current list before its Dispose runs.

The obvious alternative is a lock around the updates. It does not help by itself, because the readers enumerate a bare ArrayList and would all have to take the same lock for the whole of their loop. ArrayList.Synchronized has the same gap, as it guards single calls and not an enumeration. Having the List getter return a fresh copy each time would still copy from a list that is being changed, and would make every indexed access such as List[0] pay for a full copy. Replacing the list on change puts the cost where the changes are, and those are surely much rarer than reads.

The field becomes volatile for this reason. The safety of the scheme rests on a reader never seeing the new reference before the contents behind it, and a volatile write gives exactly that ordering. The type and name of the field stay as they are, so other parts of the class that use it should go on compiling. One thing to check is that none of them passes it by reference, which would draw a compiler warning.

There is a second weakness in the growing branch. If the LAFilter constructor throws at index 4, the wrapper for index 3 is already in the shared list, and callers are left with a partly updated collection. Since the additions now go into a private copy, I can make the step all or nothing: AppendFilters remembers how many entries it started with, and if it does not reach the end it disposes only the wrappers it made itself. The exception still travels to the caller unchanged, m_FiltersList still refers to the old list, and the next matching update tries again from the old length.

I use a completion flag with finally there rather than a catch. The method has no interest in the kind of failure and has nothing to translate, so it only needs to know whether the loop ran to the end. The entries below the starting count must not be touched in that cleanup, because they belong to the list that is still current; starting the disposal at numFiltersBefore takes care of that.

CreateFiltersList gets the same treatment, since its Clear would empty a list somebody is reading. It fills a new ArrayList and publishes it at the end, and with no module or no native collection it publishes an empty one, which is the present outcome. It does not dispose wrappers from an earlier list today, and I leave that alone: it is called from the constructor, where there is probably nothing to dispose. It now asks for the native count once instead of on every pass of the loop, which is how SyncFiltersList already treats it. If the count moves during the build, the bridge cell should probably report it and the sync corrects the length.

The visible difference for callers is that a reference taken from List no longer follows later changes. Code that stores the list once and expects it to grow would stay on the old entries. The callers I know of go through filters.List each time, including the tests that index into it, so they get the current list. It still deserves a plain remark on the property, because the name List does not suggest a snapshot.

A snapshot does not keep its wrappers alive. Somebody walking the old five-entry list can still reach the wrappers at 3 and 4 after they are disposed. That hazard exists today for anyone who holds on to a wrapper, and solving it would mean deciding when the last reader has finished, which nothing here can know. What goes away is the broken enumeration and the intermediate lengths.

One failure case shifts slightly. If the Dispose of a removed wrapper throws, the present loop stops with the remaining surplus entries still in the list, so a later update could pick them up. In the new order they are already out of the list and are not disposed by this class afterwards. I accept that, because a Dispose that throws is a fault in its own right, and keeping entries in the list for filters that no longer exist natively is the worse state. I also do not try to make two updates safe against each other, as the present code makes no such promise either.

When the counts are equal nothing is copied and the same list object stays in place, yet the method still returns true, so ListChanged goes on being raised for every matching update. I keep that deliberately: a filter may have changed without the number changing, and subscribers may depend on hearing about it. By the time handlers run the new list is already published, so reading List from a handler gives the new state.

A test should take a reference to List, let the native count go from one to two, and check that the reference still has one entry while filters.List has two, with the first wrapper being the same object in both. A second should begin an enumeration, cause the change, and finish the enumeration without an exception. A third should shrink the collection and check that the old reference keeps its length and the new list is shorter. The constructor failure is harder to provoke, but if it can be arranged, the point to pin down is that filters.List is unchanged afterwards.

@@ -3,6 +3,8 @@
  * CreateFiltersList builds the list from scratch, one wrapper per native index, while
  * SyncFiltersList later matches only its length to the native count. Update runs the sync when its
  * own bridge cell reports a change and then raises ListChanged.
+ * Neither method alters a list that List may have handed out. Each fills a new ArrayList and puts
+ * it in m_FiltersList once it is complete, so readers can enumerate while an update runs.
  */
 using System.Collections;
 using Zalrotor.LogicAnalyzer.TpiNet;
@@ -10,12 +12,16 @@
 
 partial class LAFilters : TpiProxyCell, IFilters
 {
-    protected ArrayList m_FiltersList;
+    // Replaced as a whole, never changed in place. Volatile so that a reader who sees a new list
+    // also sees its contents.
+    protected volatile ArrayList m_FiltersList;
     protected LAModule m_LAModule;
     protected unsafe CcmFilters* m_AfcFilters;
     protected unsafe CnetmAfcBridgeCell* m_FiltersListBridgeCell;
     private ObjectEventHandler _ListChanged;
 
+    // A snapshot of the filters. It does not follow later changes, so read List again after
+    // ListChanged.
     public virtual ArrayList List
     {
         get { return m_FiltersList; }
@@ -34,45 +40,68 @@
         // list 3 appends wrappers for indices 3 and 4.
         int numFilters = m_AfcFilters->GetCount();
 
-        int numFiltersActual = m_FiltersList.Count;
+        ArrayList currentFilters = m_FiltersList;
+        int numFiltersActual = currentFilters.Count;
 
         if (numFiltersActual > numFilters)
         {
-            //remove unused filters
-            for (int nFilterIndex = numFiltersActual - 1;
-                nFilterIndex >= numFilters;
-                nFilterIndex--)
-            {
-                LAFilter laFilter;
-                laFilter = m_FiltersList[nFilterIndex] as LAFilter;
-                if (laFilter != null)
-                {
-                    m_FiltersList.RemoveAt(nFilterIndex);
-                    laFilter.Dispose();
-                }
-            }
-
+            // Publish the shorter list first, so that List never offers a disposed filter.
+            m_FiltersList = new ArrayList(currentFilters.GetRange(0, numFilters));
+            DisposeFilters(currentFilters, numFilters);
         }
         else if (numFiltersActual < numFilters)
         {
-            for (int nFilterIndex = numFiltersActual; nFilterIndex < numFilters; nFilterIndex++)
-            {
-                LAFilter laFilter = new LAFilter(m_LAModule, nFilterIndex);
-                if (laFilter != null)
-                {
-                    m_FiltersList.Add(laFilter);
-                }
-            }
+            ArrayList grownFilters = new ArrayList(currentFilters);
+            AppendFilters(grownFilters, numFilters);
+            m_FiltersList = grownFilters;
         }
 
         // Always true, so every matching Update raises ListChanged.
         return true;
     }
 
+    // Adds wrappers to filters until it holds numFilters entries. If one of them cannot be created,
+    // those added here are disposed again and the exception goes on to the caller.
+    private void AppendFilters(ArrayList filters, int numFilters)
+    {
+        int numFiltersBefore = filters.Count;
+        bool complete = false;
+
+        try
+        {
+            for (int nFilterIndex = numFiltersBefore; nFilterIndex < numFilters; nFilterIndex++)
+            {
+                filters.Add(new LAFilter(m_LAModule, nFilterIndex));
+            }
+            complete = true;
+        }
+        finally
+        {
+            if (!complete)
+            {
+                DisposeFilters(filters, numFiltersBefore);
+            }
+        }
+    }
+
+    // Disposes the wrappers from firstIndex to the end of filters, last one first. The list itself
+    // is not altered.
+    private void DisposeFilters(ArrayList filters, int firstIndex)
+    {
+        for (int nFilterIndex = filters.Count - 1; nFilterIndex >= firstIndex; nFilterIndex--)
+        {
+            LAFilter laFilter = filters[nFilterIndex] as LAFilter;
+            if (laFilter != null)
+            {
+                laFilter.Dispose();
+            }
+        }
+    }
+
     protected unsafe void CreateFiltersList()
     {
-        // Clear any existing contents.
-        m_FiltersList.Clear();
+        // Start a new list, so that one already handed out keeps its contents.
+        ArrayList newFilters = new ArrayList();
 
 
         // With no module or no native collection the list is left empty.
@@ -81,26 +110,19 @@
             CcmFilters* pFilters = m_AfcFilters;
             if(pFilters != null)
             {
-                for(int nFilterIndex = 0;
-                    nFilterIndex < m_AfcFilters->GetCount();
-                    nFilterIndex++)
-                {
-                    LAFilter laFilter = new LAFilter(m_LAModule, nFilterIndex);
-
-                    if (laFilter != null)
-                    {
-                        m_FiltersList.Add(laFilter);
-                    }
-                }
+                AppendFilters(newFilters, pFilters->GetCount());
             }
 
         }
+
+        m_FiltersList = newFilters;
 
     }
 
     public override unsafe void Update(CnetmAfcBridgeCell* bridgeCell)
     {
-        // Updates for any other bridge cell are ignored.
+        // Updates for any other bridge cell are ignored. The sync publishes its list before it
+        // returns, so handlers of ListChanged already get the new one from List.
         if ((bridgeCell != null) && (bridgeCell == m_FiltersListBridgeCell) &&
             SyncFiltersList())
         {
